The table loaders only treat a column value as a number if the SQLite provider returns it as a 64-bit integer. System.Data.SQLite picks the returned type from the column's declared type, so INT, SMALLINT or TINYINT columns come back as narrower integers. Optional numeric fields such as version, checksum, audio_language or length then read as null even though the row holds a number. Key and required columns like id, cloud_status or offset make the whole load fail. Any whole-number value should load as its number. NULL, REAL and text values should behave as they do now.

Every LoadAll in this file reads integer columns in one of two ways. Key columns and required columns such as id, item_artist_pid, cloud_status, representative_item_pid, location_kind_id, composer_pid, db_pid and offset go through a direct unbox, (long)(reader.GetValue(ordinal)). Optional columns such as version, default_num_results, min_num_results, checksum, primary_container_pid, audio_language, subtitle_language and length go through reader.GetValue(ordinal) as long?, behind an IsDBNull check. Both forms only work when the boxed object is exactly a System.Int64.

That holds only for some columns. SQLite stores every integer as a signed 64-bit value. System.Data.SQLite, however, chooses the CLR type that GetValue returns from the column's declared type. INTEGER becomes Int64, but INT is mapped to Int32, SMALLINT to Int16 and TINYINT to Byte. A boxed Int32 cannot be unboxed as long, and the as long? test on it fails. I do not know the declared types of every column in these library databases. It is probably not safe to assume they all say INTEGER, especially for small counters and flags like cloud_status, audio_language or version.

Under the present code the failure is quiet in one case and loud in the other. Take a genius_config row whose version column is declared INT and holds 3. GetValue returns a boxed Int32 with value 3, as long? yields null, and Version reports null, as if the column were NULL. Take the same row with an id column declared INT holding 1. The unbox (long) on a boxed Int32 throws InvalidCastException, and because the exception escapes the reader loop, the whole genius_config load fails and no rows come back. The library setup calls DbInfo.LoadAll, ItemArtist.LoadAll and Composer.LoadAll one after another, so one oddly declared column is enough to stop the library from opening.

What I want is a single conversion that accepts any boxed integral type and widens it to long, placed where every loader can reach it. SqliteDatabase2 is already the one type all the LoadAll methods receive and already deals with provider details, so I am putting two internal static helpers next to CreateCommand. ToNullableInt64 takes the object from GetValue and returns long?. It maps long, int, short, sbyte, byte, ushort and uint by plain widening. It maps a ulong only when it is at most long.MaxValue. It returns null for DBNull, for a null reference and for anything else. ToInt64 calls ToNullableInt64 and throws InvalidCastException when the result has no value, so required columns keep their current failure mode for NULL and non-numeric data.

I considered Convert.ToInt64 instead, since it is in the standard library and would take any IConvertible. It is too generous. It would turn the REAL 2.5 into 2 by rounding, accept the text "12" and throw FormatException for "abc", and map true to 1. The comments here promise that a REAL 2.0 becomes null rather than throwing, and that a non-integer value does not sneak through. Going that way would change results for real and text data, which this task does not ask for. Checking for integral types only fixes the actual defect, which is that the CLR boxing type hides an integer. Every other kind of value keeps its present treatment.

I also considered calling reader.GetInt64 on the data reader. In System.Data.SQLite that call is tied to the declared type as well and can throw on mismatches, so it would move the problem rather than remove it. Using a pattern-matching switch on the boxed object keeps the helpers provider-neutral. The file already uses C# 8 using declarations, so type patterns in a switch fit its style.

For the optional columns the IsDBNull guard becomes redundant, because ToNullableInt64 maps DBNull to null. I am dropping it there, so each optional assignment becomes one call on reader.GetValue(ordinal). The result stays the same for NULL, and it saves a second lookup into the reader per column. The required columns keep the plain GetValue call, wrapped in ToInt64. A NULL there still raises InvalidCastException. Only the message text differs: it now names the boxed type it could not read, for example System.DBNull, which makes a failing load easier to trace than the runtime's generic unbox message.

The change has to reach every integer read in the file, or the task would only be half done. In GeniusConfig that means id plus the three nullable numbers. ItemArtist and Composer each have a pid and then the cloud_status and representative_item_pid pair. Lyrics has item_pid and checksum, and LocationKind has its single id. DbInfo has db_pid, primary_container_pid, audio_language and subtitle_language. ArtworkFreeEntry has offset and length. The string and blob reads stay as they are. Their as string and as byte[] casts do not depend on integer boxing, and changing them is outside this fix.

Some comments become false and have to follow. The GeniusConfig id comment says it "unboxes directly to long" and that a value not stored as a 64-bit integer throws. Now any integral value is accepted, and only NULL or a non-integral value throws. The version comment says a value that is not a boxed long becomes null. It should now say that narrower integers are widened and only non-integral values such as REAL 2.0 still become null. The ArtworkFreeEntry offset comment explains the throw as being "unboxed straight to long", which also needs rewording. The field-level summaries that say a value reads as null when it does not hold a 64-bit integer remain accurate in SQLite's own terms, since every SQLite integer is 64-bit. Those stay untouched. The comment on a NULL location_kind_id throwing InvalidCastException remains true as written.

There are a few edge cases. A column declared BOOLEAN probably comes back as System.Boolean. I deliberately do not treat bool as an integer, so such a value still reads as null in an optional field and still throws in a required one, as today. A NUMERIC or DECIMAL declaration may come back as System.Decimal. That is also left out, because accepting it would need a rule for fractional values and this task does not call for one. A UInt64 above long.MaxValue cannot come out of SQLite's own storage, but a declared UNSIGNED BIG INT could in theory produce one through the provider. Mapping it to null, or to an exception for required columns, is safer than letting it wrap into a negative key.

The dictionary key behaviour stays the same. Each loop still ends with result[key] = row through the indexer, so duplicate keys still collapse to the last row read. Empty tables still give empty dictionaries, and the ordinal checks and field initializers such as defaultNumResults = 0L are not touched. Callers that read DbPid, PrimaryContainerPid.HasValue, CloudStatus and the other properties see the same types, so nothing outside the file needs to change.

A second example shows the fix on a nullable field. An artwork_free_list row with offset declared INTEGER 4096 and length declared INT 512 loads today as Offset 4096 and Length null, because GetValue returns a boxed Int32 512 that fails as long?. After the fix it loads as Offset 4096 and Length 512. The same row with a NULL length still gives Length null. A row with length 2.0 stored as REAL still gives null. A row with a NULL offset still throws InvalidCastException and ends the load.

A test should build a small SQLite database with one table per relevant declared type. It should check that columns declared INT, SMALLINT and TINYINT read back as their numeric values in both the nullable and the required positions. It should also pin down the cases that must not change: an INTEGER column still reads normally, NULL in a nullable column gives null, a REAL 2.0 or a text value in a nullable column gives null, and NULL in a key column throws InvalidCastException. Unit tests of ToNullableInt64 alone can cover the ulong boundary at long.MaxValue and one above it, plus a boxed bool and a decimal, which should both give null.

@@ -47,6 +47,48 @@
         internal System.Data.Common.DbCommand CreateCommand(string sql, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction tran = null) {
             return new System.Data.SQLite.SQLiteCommand(sql, (System.Data.SQLite.SQLiteConnection)conn, (System.Data.SQLite.SQLiteTransaction)tran);
         }
+
+        /// <summary>
+        /// Turns a value read from a SQLite column into a long. The provider boxes integer
+        /// columns by their declared type, so a column declared INT, SMALLINT or TINYINT comes
+        /// back as Int32, Int16 or Byte rather than Int64. Every integral box is widened to long
+        /// here. DBNull, null, a UInt64 above long.MaxValue and any non-integral value, such as a
+        /// REAL 2.0, text or a boolean, give null.
+        /// </summary>
+        internal static long? ToNullableInt64(object value) {
+            switch (value) {
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case sbyte sb:
+                    return sb;
+                case byte b:
+                    return b;
+                case ushort us:
+                    return us;
+                case uint ui:
+                    return ui;
+                case ulong ul:
+                    return ul <= long.MaxValue ? (long)ul : (long?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same widening as ToNullableInt64, for key and other required columns. A NULL or
+        /// non-integral value throws InvalidCastException, as a direct unbox to long did.
+        /// </summary>
+        internal static long ToInt64(object value) {
+            long? converted = ToNullableInt64(value);
+            if (!converted.HasValue) {
+                throw new System.InvalidCastException("Cannot read " + (value == null ? "null" : value.GetType().FullName) + " as a 64-bit integer.");
+            }
+            return converted.Value;
+        }
     }
 }
 namespace PhotoLibrary {
@@ -126,20 +168,21 @@
                     // A negative ordinal skips the field, so the field keeps the value from its
                     // initializer or the type's default.
                     if (idOrdinal >= 0) {
-                        // Unboxes directly to long. A NULL id (DBNull) or a value not stored as a
-                        // 64-bit integer throws InvalidCastException and stops the whole load.
-                        row.id = (long)(reader.GetValue(idOrdinal));
+                        // Any integral value is widened to long. A NULL id (DBNull) or a
+                        // non-integral value throws InvalidCastException and stops the whole load.
+                        row.id = SqliteDatabase2.ToInt64(reader.GetValue(idOrdinal));
                     }
                     if (versionOrdinal >= 0) {
-                        // NULL becomes null. A non-NULL value that is not a boxed long, such as a
-                        // REAL 2.0, also becomes null through the as cast instead of throwing.
-                        row.version = (reader.IsDBNull(versionOrdinal) ? null : reader.GetValue(versionOrdinal) as long?);
+                        // NULL becomes null. An integer boxed as Int32 or another narrow type is
+                        // widened; a non-integral value, such as a REAL 2.0, still becomes null
+                        // instead of throwing.
+                        row.version = SqliteDatabase2.ToNullableInt64(reader.GetValue(versionOrdinal));
                     }
                     if (defaultNumResultsOrdinal >= 0) {
-                        row.defaultNumResults = (reader.IsDBNull(defaultNumResultsOrdinal) ? null : reader.GetValue(defaultNumResultsOrdinal) as long?);
+                        row.defaultNumResults = SqliteDatabase2.ToNullableInt64(reader.GetValue(defaultNumResultsOrdinal));
                     }
                     if (minNumResultsOrdinal >= 0) {
-                        row.minNumResults = (reader.IsDBNull(minNumResultsOrdinal) ? null : reader.GetValue(minNumResultsOrdinal) as long?);
+                        row.minNumResults = SqliteDatabase2.ToNullableInt64(reader.GetValue(minNumResultsOrdinal));
                     }
                     if (dataOrdinal >= 0) {
                         // A blob comes back as byte[]. A text value in this column fails the as
@@ -254,7 +297,7 @@
                 while (reader.Read()) {
                     ItemArtist row = new ItemArtist();
                     if (itemArtistPidOrdinal >= 0) {
-                        row.itemArtistPid = (long)(reader.GetValue(itemArtistPidOrdinal));
+                        row.itemArtistPid = SqliteDatabase2.ToInt64(reader.GetValue(itemArtistPidOrdinal));
                     }
                     if (itemArtistOrdinal >= 0) {
                         // A value that is not text, such as an integer, also becomes null through
@@ -276,10 +319,10 @@
                         row.groupingKey = (reader.IsDBNull(groupingKeyOrdinal) ? null : reader.GetValue(groupingKeyOrdinal) as byte[]);
                     }
                     if (cloudStatusOrdinal >= 0) {
-                        row.cloudStatus = (long)(reader.GetValue(cloudStatusOrdinal));
+                        row.cloudStatus = SqliteDatabase2.ToInt64(reader.GetValue(cloudStatusOrdinal));
                     }
                     if (representativeItemPidOrdinal >= 0) {
-                        row.representativeItemPid = (long)(reader.GetValue(representativeItemPidOrdinal));
+                        row.representativeItemPid = SqliteDatabase2.ToInt64(reader.GetValue(representativeItemPidOrdinal));
                     }
                     // Rows that share an item_artist_pid collapse to the last one read.
                     result[row.itemArtistPid] = row;
@@ -334,10 +377,10 @@
                 while (reader.Read()) {
                     Lyrics row = new Lyrics();
                     if (itemPidOrdinal >= 0) {
-                        row.itemPid = (long)(reader.GetValue(itemPidOrdinal));
+                        row.itemPid = SqliteDatabase2.ToInt64(reader.GetValue(itemPidOrdinal));
                     }
                     if (checksumOrdinal >= 0) {
-                        row.checksum = (reader.IsDBNull(checksumOrdinal) ? null : reader.GetValue(checksumOrdinal) as long?);
+                        row.checksum = SqliteDatabase2.ToNullableInt64(reader.GetValue(checksumOrdinal));
                     }
                     if (lyricsOrdinal >= 0) {
                         // The lyrics column fills lyricsText.
@@ -387,7 +430,7 @@
                     LocationKind row = new LocationKind();
                     if (locationKindIdOrdinal >= 0) {
                         // A NULL location_kind_id throws InvalidCastException here.
-                        row.locationKindId = (long)(reader.GetValue(locationKindIdOrdinal));
+                        row.locationKindId = SqliteDatabase2.ToInt64(reader.GetValue(locationKindIdOrdinal));
                     }
                     if (kindOrdinal >= 0) {
                         row.kind = (reader.IsDBNull(kindOrdinal) ? null : reader.GetValue(kindOrdinal) as string);
@@ -468,7 +511,7 @@
                 while (reader.Read()) {
                     Composer row = new Composer();
                     if (composerPidOrdinal >= 0) {
-                        row.composerPid = (long)(reader.GetValue(composerPidOrdinal));
+                        row.composerPid = SqliteDatabase2.ToInt64(reader.GetValue(composerPidOrdinal));
                     }
                     if (composerOrdinal >= 0) {
                         // The composer column fills composerName.
@@ -481,10 +524,10 @@
                         row.groupingKey = (reader.IsDBNull(groupingKeyOrdinal) ? null : reader.GetValue(groupingKeyOrdinal) as byte[]);
                     }
                     if (cloudStatusOrdinal >= 0) {
-                        row.cloudStatus = (long)(reader.GetValue(cloudStatusOrdinal));
+                        row.cloudStatus = SqliteDatabase2.ToInt64(reader.GetValue(cloudStatusOrdinal));
                     }
                     if (representativeItemPidOrdinal >= 0) {
-                        row.representativeItemPid = (long)(reader.GetValue(representativeItemPidOrdinal));
+                        row.representativeItemPid = SqliteDatabase2.ToInt64(reader.GetValue(representativeItemPidOrdinal));
                     }
                     // Rows with the same composer_pid collapse to the last one read.
                     result[row.composerPid] = row;
@@ -584,19 +627,19 @@
                     DbInfo row = new DbInfo();
                     if (dbPidOrdinal >= 0) {
                         // A NULL db_pid throws InvalidCastException and aborts the load.
-                        row.dbPid = (long)(reader.GetValue(dbPidOrdinal));
+                        row.dbPid = SqliteDatabase2.ToInt64(reader.GetValue(dbPidOrdinal));
                     }
                     if (primaryContainerPidOrdinal >= 0) {
-                        row.primaryContainerPid = (reader.IsDBNull(primaryContainerPidOrdinal) ? null : reader.GetValue(primaryContainerPidOrdinal) as long?);
+                        row.primaryContainerPid = SqliteDatabase2.ToNullableInt64(reader.GetValue(primaryContainerPidOrdinal));
                     }
                     if (mediaFolderUrlOrdinal >= 0) {
                         row.mediaFolderUrl = (reader.IsDBNull(mediaFolderUrlOrdinal) ? null : reader.GetValue(mediaFolderUrlOrdinal) as string);
                     }
                     if (audioLanguageOrdinal >= 0) {
-                        row.audioLanguage = (reader.IsDBNull(audioLanguageOrdinal) ? null : reader.GetValue(audioLanguageOrdinal) as long?);
+                        row.audioLanguage = SqliteDatabase2.ToNullableInt64(reader.GetValue(audioLanguageOrdinal));
                     }
                     if (subtitleLanguageOrdinal >= 0) {
-                        row.subtitleLanguage = (reader.IsDBNull(subtitleLanguageOrdinal) ? null : reader.GetValue(subtitleLanguageOrdinal) as long?);
+                        row.subtitleLanguage = SqliteDatabase2.ToNullableInt64(reader.GetValue(subtitleLanguageOrdinal));
                     }
                     if (geniusCuidOrdinal >= 0) {
                         row.geniusCuid = (reader.IsDBNull(geniusCuidOrdinal) ? null : reader.GetValue(geniusCuidOrdinal) as string);
@@ -656,12 +699,12 @@
                 while (reader.Read()) {
                     ArtworkFreeEntry row = new ArtworkFreeEntry();
                     if (offsetOrdinal >= 0) {
-                        // A NULL offset throws InvalidCastException, because it is unboxed
-                        // straight to long.
-                        row.offset = (long)(reader.GetValue(offsetOrdinal));
+                        // Any integral offset is widened to long. A NULL or non-integral offset
+                        // throws InvalidCastException.
+                        row.offset = SqliteDatabase2.ToInt64(reader.GetValue(offsetOrdinal));
                     }
                     if (lengthOrdinal >= 0) {
-                        row.length = (reader.IsDBNull(lengthOrdinal) ? null : reader.GetValue(lengthOrdinal) as long?);
+                        row.length = SqliteDatabase2.ToNullableInt64(reader.GetValue(lengthOrdinal));
                     }
                     result[row.offset] = row;
                 }
